When a shape with a linear gradient is copied into the fill settings, the result depends on how its angle is written, not on the direction it describes. An angle of 225 or 315 is not recognised, so the gradient is dropped and the old fill stays, although -135 and -45 work. An angle of 270 gets the right style, but at focus 0.5 or -0.5 it can get a different variant than -90. Angles a whole number of turns apart should give the same style and variant, including 270. Directions that are unsupported today should still leave the fill alone.

ApplyShape takes the shape's angle, truncates it to whole degrees and uses that raw number twice. First it selects a gradient style by matching the number against a short list. Later, when focus is 0.5 or -0.5, its sign helps choose the variant for the diagonal and const_5 styles. Neither use allows for the fact that angles 360 degrees apart are the same direction, so the spelling of the angle leaks into the result.

The list itself shows the gap. For the const_5 style it accepts -90, 90 and 270, so the list already allows for one angle written in the 0 to 360 form. For the diagonals it accepts the signed form: const_1 is reached from 45 or -135, but 225, which is the same direction as -135, is not listed. An unlisted angle returns from the method and leaves the fill unchanged, so the gradient is silently lost.

Take 225 with focus 0.5 and two plain colours. Today nothing matches 225, the method returns, and whatever fill was there before remains. With the angle reduced to a single turn, 225 becomes -135, which selects const_1, and the negative sign then gives variant 4, exactly what a shape carrying -135 gets. In the same way 315 becomes -45 and selects const_0.

The 270 case is subtler because it looks handled. Today 270 selects const_5, just as -90 does, but it is positive, so at focus 0.5 it gets variant 3 where -90 gets 4. At focus -0.5 the two are swapped. After reduction 270 is -90 and both spellings agree. This is a visible change for shapes that carry 270 and do not use preset const_24, and it is intended: one direction should not yield two variants. With preset const_24 the negative side falls back to the value the positive side gives, so 270 keeps its variant there.

The tempting smaller fix is to add 225 and 315 as further case labels. That would restore the style, but the sign test would still see positive numbers, so both would repeat the mismatch that 270 has now. It would also leave out 360, -180 and -270. Reducing the angle once, where it is read, serves the style choice and the variant choice together, and the separate 270 label then has no purpose because that value can no longer reach the switch.

The range has to be chosen with care, because the existing rules give meaning to negative angles. I reduce to above -180 and up to and including 180. That keeps -135, -90, -45, 0, 45, 90, 135 and 180 exactly as they are, so shapes that already use those spellings see no difference. A 0 to 360 range would turn -90 into 270 and remove the negative side altogether. The remainder operator keeps the sign of its left operand in C#, so both ends need a correction: 270 loses a turn, while -270 gains one and becomes 90. The lower bound includes -180 in the correction, so it lands on 180, which is listed.

I leave the truncation to whole degrees where it is and reduce afterwards. An angle such as 30 stays 30, and 390 also becomes 30, so both still return without touching the fill; supporting arbitrary directions is a separate question. Code that builds a gradient by setting the fill kind and then asking for the gradient object, as the theme reader does, does not supply an angle here and is unaffected. The comments on the style choice and on the focus rule need to say that the angle is already reduced.

Tests should compare spellings in pairs through ApplyShape: 225 with -135, 315 with -45, 270 with -90, -270 with 90, and 360 with 0, checking style and variant at focus 0.5 and -0.5. A pair using preset const_24 should confirm that 270 keeps its present variant. One more case should start from an existing fill, apply an angle of 30, and check that the fill is left as it was.

@@ -558,7 +558,9 @@
 			return;
 		}
 		GradientStyle2 style = GradientStyle2.const_6;
-		int angle = (int)shape.method_15();
+		// Angles a full turn apart describe the same direction, so the angle is reduced once here,
+		// before it picks the style and, through its sign, the variant.
+		int angle = NormalizeAngle((int)shape.method_15());
 		// Non-gradient shape types finish inside this switch. Gradient types only choose a style
 		// here and continue below it.
 		switch (shape.method_1())
@@ -617,8 +619,10 @@
 			break;
 		case ShapeType.const_4:
 		case ShapeType.const_7:
-			// The angle maps to a style. For example, 45 or -135 gives const_1 and 0 or 180 gives
-			// const_4. An unlisted angle such as 30 returns and leaves the fill unchanged.
+			// The angle is already normalized and maps to a style: 45 or -135 gives const_1, 90 or
+			// -90 gives const_5, 0 or 180 gives const_4 and 135 or -45 gives const_0. Other
+			// spellings of these directions, such as 225 or 270, arrive here as their normalized
+			// value. Any other angle, such as 30, returns and leaves the fill unchanged.
 			switch (angle)
 			{
 			case -135:
@@ -627,7 +631,6 @@
 				break;
 			case -90:
 			case 90:
-			case 270:
 				style = GradientStyle2.const_5;
 				break;
 			case 0:
@@ -683,8 +686,8 @@
 		else if ((double)focus == 0.5)
 		{
 			// Focus 0.5 gives variant 3, except that diagonal and const_5 styles with a negative
-			// angle give 4 (3 again when preset const_24 is in use). Focus -0.5 mirrors this with
-			// 3 and 4 swapped.
+			// normalized angle give 4 (3 again when preset const_24 is in use). For example, 270
+			// counts as -90 and so gives 4 as well. Focus -0.5 mirrors this with 3 and 4 swapped.
 			switch (style)
 			{
 			case GradientStyle2.const_0:
@@ -778,6 +781,26 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reduces an angle in whole degrees to the range above -180 up to and including 180, so that
+	/// every spelling of a direction gives the same number. For example, 225 gives -135, 270 gives
+	/// -90, -270 gives 90 and both 180 and -180 give 180.
+	/// </summary>
+	private static int NormalizeAngle(int angle)
+	{
+		// The remainder keeps the sign of the angle, so both ends of the range need a correction.
+		int normalized = angle % 360;
+		if (normalized > 180)
+		{
+			normalized -= 360;
+		}
+		else if (normalized <= -180)
+		{
+			normalized += 360;
+		}
+		return normalized;
 	}
 
 	internal ShapeData DecodeRecords(ArrayList records)
